The follow-up of the standing special is chosen from whatever directions are held on the exact frame the animation ends. A player who lets go a frame or two early gets the neutral Frente follow-up, without the turn they asked for, and the move feels unresponsive. A direction released up to six frames before the end should still count, for both facing and follow-up. Anything actually held on the last frame must keep deciding alone, as today, and input from an earlier use must never leak in. Left and right should share one statement of the follow-up choice.

The choice of follow-up happens inside the AnimacaoChegouAoFim() check. Only there are GetDirecaoHorizontalSegurada() and GetDirecionalVerticalSegurado() read, so the outcome rests on a single sample of the input. Whatever the player holds during the rest of the animation has no influence on this choice.

That is strict for a move whose branches exist to be steered. Suppose the animation ends on frame 43 and the character faces left. The player holds right up to frame 40 and lets go. On frame 43 neither horizontal comparison matches, so the code reaches the branch for no horizontal input, leaves the facing alone and picks the neutral Frente variant. The special goes left although the player asked for right three frames earlier.

The cause is that the state has no memory of input, so the remedy is to give it a short one. On every update I read both axes. If any of the four directions is held, I store the pair and the frame number. If none is held, the stored pair stays until it is more than six frames old, and then the neutral reading replaces it. The end of the animation uses the stored pair instead of a fresh reading.

In the example, frame 40 stores right with a neutral vertical. Frames 41 to 43 are neutral, and 43 minus 40 is 3, which is within the limit. The pair survives, the character turns right and enters Especial1EmPeFrente. If down alone is last held on frame 37, the difference is exactly 6 and the straight Baixo variant is chosen. If it is last held on frame 36, the difference is 7, the pair has already given way to neutral, and the result is Frente as now.

The order inside Update matters. The input has to be remembered before the end of the animation is checked, so that a direction held on the last frame is stored in that same call. That makes current input always win over remembered input, and every case where something is held at the end gives the result it gives today. Only a completely neutral last frame can turn out differently.

I considered remembering each axis separately, with its own age. That would be kinder to a player who releases the two keys of a diagonal a few frames apart, but it would also change results for input that is held. Someone who rolls from down to right and holds right at the end gets Especial1EmPeFrente today, and separate ages would turn that into Especial1EmPeDiagonalBaixo. Storing the pair as a unit avoids this. The price is that a diagonal released unevenly is remembered as the key that was let go last, which I accept because it reflects the last thing the player actually held.

Another option is to start listening at a fixed frame derived from TotalFrames. I avoid that because TotalFrames is handed to SlowMotion here, and whether it also equals the length of the animation would have to be checked. Measuring the age of the input against frameAtual needs no such assumption and keeps working if the animation is retimed.

The length of the window could be read by key like FrameSom and the other timings. A new key would have to exist in the CristianoB constants before this state could run, and I do not want the move to depend on a setting that probably is not there yet. A constant in the class is safer, and it can move to the configured values later if somebody wants to tune it. The header comment says that every timing value is read by key, so it has to name this exception, and it also has to describe the new rule for choosing the follow-up.

The state object is probably kept and entered again for each use of the move, so the memory must not survive from one use to the next. On entry I set the remembered frame to one step beyond the window before zero, which is minus 7. If the first update comes on frame 0 with nothing held, the age is 7, over the limit, and the neutral reading overwrites the stale pair. If something is held on that update, it is stored anyway. Either way the first update establishes both axes, and I do not need to name a neutral value of either type.

The left and right branches contain the same three-way vertical choice and differ only in the value given to ViradoParaDireita. Now that the horizontal direction may be a remembered one, I want the turning rule in one place, so I join them. The condition becomes right or left, and the facing is assigned from the comparison with DirecaoSegurada.Direita. Right still gives true and left still gives false, and the assignment still comes before the change of state, so a follow-up that looks at the facing on entry finds it already set. The branch without a horizontal direction keeps its facing rule, and its comment only needs to speak of remembered input as well.

The two input readers now run on every update of this state instead of once. They are probably plain reads of the current pad state, but it is worth checking that neither of them consumes anything. The character has EstaControlavel set to false throughout the move, yet the present code already relies on these readers at its end, so that flag evidently does not silence them.

The window also cannot pick up the input that started the special unless the animation is very short. A direction from the command has to be held within six frames of the end to matter, and one held that late is a reasonable request for a follow-up. The slow motion of the adversary and the second sound keep their own frame comparisons and are unaffected.

Tests should pin the boundary first: a direction last held six frames before the end decides the follow-up, and one last held seven frames before does not. They should then cover a remembered left and a remembered right setting the facing, a roll from down to a held right still giving Especial1EmPeFrente, and a remembered diagonal giving the matching diagonal state. The last case is two uses in a row, the first ending with down held and the second entirely neutral, where the second must end in Especial1EmPeFrente.

@@ -2,8 +2,9 @@
  * Attack state for a special move. On entry it takes control away, spends 200 Gana, spawns an
  * effect with a sound and clears physics. During the animation it slows the adversary from a
  * configured frame and plays a second sound. When the animation ends, the held directions choose
- * one of five follow-up states. Every timing value is read by key from the CristianoB constants
- * each time it is accessed.
+ * one of five follow-up states; if nothing is held by then, directions released a few frames
+ * earlier still count. Every timing value is read by key from the CristianoB constants each time
+ * it is accessed, except FramesTolerancia, which is fixed here.
  */
 using Zalvovo.Engine;
 using Zalvovo.TrafMinimal.Jogabilidade;
@@ -20,7 +21,15 @@
         private int TotalFrames { get { return Constantes.CristianoB.Int("Especial1EmPe.TotalFrames"); } }
         private int InicioPausa { get { return Constantes.CristianoB.Int("Especial1EmPe.InicioPausa"); } }
         private int FimPausa { get { return Constantes.CristianoB.Int("Especial1EmPe.FimPausa"); } }
+
+        // How many frames after its release a direction can still choose the follow-up.
+        private const int FramesTolerancia = 6;
         #endregion
+
+        // Last directions accepted by LembrarDirecoes, and the last frame on which any was held.
+        private DirecaoSegurada horizontalLembrada;
+        private DirecionalSegurado verticalLembrada;
+        private int frameUltimaDirecao;
 
         public override bool DeAtaque { get { return true; } }
 
@@ -41,10 +50,42 @@
             // VezesComplementouEspecial1 counter back to zero for this use of the move.
             personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
             ((PersonagemCristianoB)personagem).VezesComplementouEspecial1 = 0;
+
+            // Already expired on frame 0, so the first update replaces whatever directions were
+            // left over from an earlier use of the move.
+            frameUltimaDirecao = -FramesTolerancia - 1;
+        }
+
+        // Both axes are stored together: while anything is held, the current pair replaces the
+        // remembered one. With nothing held, the last pair survives for FramesTolerancia frames
+        // and then gives way to the neutral reading.
+        private void LembrarDirecoes(int frameAtual)
+        {
+            var horizontal = GetDirecaoHorizontalSegurada();
+            var vertical = GetDirecionalVerticalSegurado();
+            bool algumaSegurada = horizontal == DirecaoSegurada.Direita
+                || horizontal == DirecaoSegurada.Esquerda
+                || vertical == DirecionalSegurado.Cima
+                || vertical == DirecionalSegurado.Baixo;
+
+            if (algumaSegurada)
+            {
+                frameUltimaDirecao = frameAtual;
+            }
+
+            if (algumaSegurada || frameAtual - frameUltimaDirecao > FramesTolerancia)
+            {
+                horizontalLembrada = horizontal;
+                verticalLembrada = vertical;
+            }
         }
 
         public override void Update(int frameAtual)
         {
+            // Must run before the end of the animation is checked, so that directions held on the
+            // last frame take precedence over remembered ones.
+            LembrarDirecoes(frameAtual);
+
             // For player one the slow motion starts one frame later than InicioPausa. With
             // InicioPausa 10, for example, it is applied on frame 11 for player one and on frame
             // 10 otherwise. The SlowMotion receives the total, start and end frames.
@@ -58,36 +99,20 @@
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
             }
 
-            // Only at the end of the animation do the held directions pick the follow-up; each
-            // follow-up is entered with 1 as its second argument.
+            // Only at the end of the animation do the held or remembered directions pick the
+            // follow-up; each follow-up is entered with 1 as its second argument.
             if (AnimacaoChegouAoFim())
             {
-                var direcionalHorizontalSegurado = GetDirecaoHorizontalSegurada();
-                var direcionalVerticalSegurado = GetDirecionalVerticalSegurado();
+                var direcionalHorizontalSegurado = horizontalLembrada;
+                var direcionalVerticalSegurado = verticalLembrada;
 
-                // A held horizontal direction first turns the character to face it, and then
-                // vertical input picks DiagonalCima, DiagonalBaixo or Frente. For example, left
-                // plus down faces left and enters Especial1EmPeDiagonalBaixo. The left and right
-                // branches differ only in facing.
-                if (direcionalHorizontalSegurado == DirecaoSegurada.Direita)
+                // A horizontal direction first turns the character to face it, and then vertical
+                // input picks DiagonalCima, DiagonalBaixo or Frente. For example, left plus down
+                // faces left and enters Especial1EmPeDiagonalBaixo.
+                if (direcionalHorizontalSegurado == DirecaoSegurada.Direita
+                    || direcionalHorizontalSegurado == DirecaoSegurada.Esquerda)
                 {
-                    personagem.ViradoParaDireita = true;
-                    if (direcionalVerticalSegurado == DirecionalSegurado.Cima)
-                    {
-                        personagem.ControladorEstados.TrocarEstado("Especial1EmPeDiagonalCima", 1);
-                    }
-                    else if (direcionalVerticalSegurado == DirecionalSegurado.Baixo)
-                    {
-                        personagem.ControladorEstados.TrocarEstado("Especial1EmPeDiagonalBaixo", 1);
-                    }
-                    else
-                    {
-                        personagem.ControladorEstados.TrocarEstado("Especial1EmPeFrente", 1);
-                    }
-                }
-                else if (direcionalHorizontalSegurado == DirecaoSegurada.Esquerda)
-                {
-                    personagem.ViradoParaDireita = false;
+                    personagem.ViradoParaDireita = direcionalHorizontalSegurado == DirecaoSegurada.Direita;
                     if (direcionalVerticalSegurado == DirecionalSegurado.Cima)
                     {
                         personagem.ControladorEstados.TrocarEstado("Especial1EmPeDiagonalCima", 1);
@@ -103,8 +128,8 @@
                 }
                 else
                 {
-                    // With no horizontal input the facing is not changed, and vertical input picks
-                    // the straight Cima, Baixo or Frente variant.
+                    // With no horizontal direction held or remembered the facing is not changed,
+                    // and vertical input picks the straight Cima, Baixo or Frente variant.
                     if (direcionalVerticalSegurado == DirecionalSegurado.Cima)
                     {
                         personagem.ControladorEstados.TrocarEstado("Especial1EmPeCima", 1);
